By default, the dispatcher is meant to hand back a success without waiting for every service, yet a slow or hanging service near the front of the list holds up an answer that a later one already has. Return the earliest success instead, even if a service listed before it would also have succeeded; among calls that have already ended, list order still decides. Failures of calls nobody waits for any more should be ignored quietly. When told to wait for all calls, the chosen response must stay the same, as must the outcome when nothing succeeds.

The dispatcher starts every call before it awaits any of them, so the work itself overlaps. The waiting does not take advantage of that. The loop goes over `actualCallInfos` in list order and awaits each `ExecutionTask` in turn, so the second task is not looked at until the first has ended, however long that takes.

With `_WaitForCompletionOfAllServiceCalls` false, this defeats the point of the early `break`. The break only saves waiting for services listed after the winner. Anything listed before the winner is always waited for in full, including a call that is going to fail, and a call that never ends keeps the caller waiting forever.

Take two services where the first needs five seconds to give a success A and the second gives a success B after 200 milliseconds. Today the loop sits on the first task for five seconds, sees a `SuccessReplayStreamInfoResponse`, and returns A; B has been ready for most of that time. If the first call ends in an exception after five seconds instead, the caller gets B, but still only after those five seconds. With the new waiting, both cases give B after about 200 milliseconds.

The first case shows that this is more than a speed-up: the response changes from A to B. I accept that in the default mode, because a caller who does not ask to wait for everything is asking for a usable answer soon. Probably all the listed services can answer the same request equally well; if someone uses the list as a strict ranking of preference, that use has to be checked, since the order no longer guarantees that the preferred service wins when it is slower.

With the flag set, I keep list order. Every started call is awaited there anyway, so choosing by completion time would gain nothing and would make the result depend on timing. So the two modes become two separate ways of waiting: `GetEarliestSuccess` for the default and `GetFirstListedSuccess` for waiting on everything. Keeping a single loop with the flag tested inside it would mix two different selection rules, and that is harder to read than two short methods.

For the default mode I use `Task.WhenAny` over the calls still pending, then take the first entry in that list whose task has completed. I do not simply use the task that `WhenAny` hands back, because I want list order to decide among the calls that have ended by the time I look. If both services return an already completed success, A from the first and B from the second, the result is A, as it is today. Only a call that is still running can lose its place to one further down.

Each ended entry is taken out of the pending list before its response is examined, so the loop shrinks by one every time and is sure to finish once the calls do. If the list starts empty because every service threw before returning a task, the loop body never runs and the method gives null. That matters because `WhenAny` rejects an empty collection, so the count has to be tested before the call and not after it.

Both modes need the same small step: await one call, keep its response only if it is a success, and treat an exception or a cancellation as no success. I put that on `DispatchedCallInfo` as `AwaitSuccessOrNull`, beside the task it works on. It still really awaits the task, even when the task is known to be complete, because awaiting is what marks a failure as observed. Merely checking the status of a faulted task would leave its exception unobserved, which the present loop avoids for every task it reaches.

That same concern extends to the calls left behind. Today, services listed before the winner have always been awaited, so their failures are swallowed by the catch. Under the new rule an earlier service can still be running when the method returns, and if it fails later nobody reads its exception, so the runtime could raise `TaskScheduler.UnobservedTaskException` for it. I attach a continuation that runs only on a fault and reads `Exception`. It covers every pending call, including those listed after the winner, which the present code leaves without any such care.

I considered cancelling the leftover calls once a winner is known. The field's comment says that they keep running in the default mode, and a call stopped halfway may have effects on the service behind it that I cannot judge from here. Leaving them to run keeps that promise and makes the change about waiting only.

For the mode that waits for everything, `Task.WhenAll` over `AwaitSuccessOrNull` does the job. None of those wrapped tasks can fault because of a failed call, since the failure has already become null, so `WhenAll` does not throw on account of one. Its result array follows the order of the input, and the first entry that is not null is the same response the present loop keeps. An empty input gives an empty array and therefore null.

When nothing succeeds, the header says the first service in the list decides the outcome, and that has to hold. Both methods return null only after every task has ended, so the later read of `firstCallInfo.ExecutionTask.Result` still cannot block. Suppose the first service returns an error response E after one second and the second throws at once: today the result is E after one second, and with the new waiting the second call is merely passed over first and the result is still E. The comment above that read refers to tasks awaited in the loop, so I reword it to rest on the new guarantee.

The other comments need the same care. The header states outright that tasks are awaited in list order and not in completion order, which becomes false for the default mode, and the field's summary should say which success wins in each mode, because that is now the main difference between the two values. The local `reResponse` no longer has to be declared before the calls are started; it gets its value directly from whichever way of waiting applies.

Tests should control completion with `TaskCompletionSource` instead of delays. The central case leaves the first service's task open, completes the second with a success, and expects that response while the first is still pending. Others should pin down that two already completed successes give the first listed one, that the waiting mode does not finish while any call is open and then gives the first listed success even if it arrived last, and that with no success at all the first service's response comes back although another call ended earlier. A list in which one call fails quickly and a slower one succeeds guards against mistaking the first completion for the first success.

@@ -1,10 +1,10 @@
 /*
  * Sends one replay stream info request to a fixed list of IReplayStreamInfoService instances and
- * returns the first success. Every call is started before any is awaited, and the tasks are then
- * awaited in list order, not in completion order, with the first SuccessReplayStreamInfoResponse
- * winning. If none succeeds, the first service in the list decides the outcome: its exception is
- * thrown or its non-success response is returned. A flag given at construction chooses whether to
- * stop at the first success or to await every started call.
+ * returns one SuccessReplayStreamInfoResponse. Every call is started before any is awaited. A flag
+ * given at construction chooses how to wait: by default the earliest success wins and the calls
+ * still running are left behind; with the flag set every started call is awaited and the success
+ * of the service listed first wins. If none succeeds, the first service in the list decides the
+ * outcome: its exception is thrown or its non-success response is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,33 @@
             public Exception SynchronousException { get; set; }
 
             public Task<ReplayStreamInfoResponse> ExecutionTask { get; set; }
+
+            /// <summary>
+            /// Awaits the execution task and gives its response if that is a success, otherwise
+            /// null. A call that fails or is cancelled counts as no success.
+            /// </summary>
+            public async Task<ReplayStreamInfoResponse> AwaitSuccessOrNull()
+            {
+                try
+                {
+                    var executionResponse = await ExecutionTask.ConfigureAwait(false);
+                    return executionResponse is SuccessReplayStreamInfoResponse ? executionResponse : null;
+                }
+                catch
+                {
+                    // only successful results will be considered.
+                    return null;
+                }
+            }
         }
 
         // ---------
 
         private readonly IReadOnlyList<IReplayStreamInfoService> _DispatchedServices;
         /// <summary>
-        /// When true, the remaining tasks are still awaited after a success and their failures are
-        /// ignored; when false they keep running but are not awaited.
+        /// When true, every task is awaited and the success of the service listed first wins; when
+        /// false, the earliest success wins and the tasks still pending keep running but are not
+        /// awaited. Once there is a success, the failures of other calls are ignored either way.
         /// </summary>
         private readonly bool _WaitForCompletionOfAllServiceCalls;
 
@@ -81,8 +100,6 @@
         {
             var dispatchedCallInfos = new List<DispatchedCallInfo>();
 
-            ReplayStreamInfoResponse reResponse = null;
-
             foreach (var drs in _DispatchedServices)
             {
                 var ci = new DispatchedCallInfo();
@@ -100,38 +117,16 @@
                 }
             }
 
-            // Calls that threw synchronously have no task and are left out of the awaiting loop,
-            // but they stay in dispatchedCallInfos for the fallback below.
+            // Calls that threw synchronously have no task and are left out of the waiting, but they
+            // stay in dispatchedCallInfos for the fallback below.
             var actualCallInfos = dispatchedCallInfos.Where(ci => ci.ExecutionTask != null).ToList();
 
             // ---------
 
-            var waitForCompletionOfAllServiceCalls = _WaitForCompletionOfAllServiceCalls;
-
-            foreach (var ci in actualCallInfos)
-            {
-                try
-                {
-                    var executionResponse = await ci.ExecutionTask.ConfigureAwait(false);
-
-                    // Example: the first service returns an error response and the second a
-                    // success; the first is passed over, the second is kept and, without waiting
-                    // for all, the third is never awaited.
-                    if (reResponse == null
-                        && executionResponse is SuccessReplayStreamInfoResponse)
-                    {
-                        reResponse = executionResponse;
-                        if (waitForCompletionOfAllServiceCalls == false)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    // only the first successful result will be considered.
-                }
-            }
+            // Null when no call succeeded.
+            var reResponse = _WaitForCompletionOfAllServiceCalls
+                                 ? await GetFirstListedSuccess(actualCallInfos).ConfigureAwait(false)
+                                 : await GetEarliestSuccess(actualCallInfos).ConfigureAwait(false);
 
             // ---------
 
@@ -153,7 +148,7 @@
                 }
                 else
                 {
-                    // Every task was already awaited in the loop when no success was found, so
+                    // Both ways of waiting report "no success" only after every task has ended, so
                     // Result does not block; a cancelled task has no Exception, and reading Result
                     // then throws an AggregateException.
                     reResponse = firstCallInfo.ExecutionTask.Result;
@@ -164,5 +159,56 @@
 
             return reResponse;
         }
+
+        // ---------
+
+        /// <summary>
+        /// Awaits every call and returns the success of the service listed first, or null if no
+        /// call succeeded.
+        /// </summary>
+        private static async Task<ReplayStreamInfoResponse> GetFirstListedSuccess(IReadOnlyList<DispatchedCallInfo> callInfos)
+        {
+            // WhenAll keeps the order of the calls, whichever of them ends first.
+            var successResponses = await Task.WhenAll(callInfos.Select(ci => ci.AwaitSuccessOrNull())).ConfigureAwait(false);
+
+            return successResponses.FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// Returns a success as soon as any call has one, or null once all calls have ended without
+        /// a success.
+        /// </summary>
+        private static async Task<ReplayStreamInfoResponse> GetEarliestSuccess(IReadOnlyList<DispatchedCallInfo> callInfos)
+        {
+            var pendingCallInfos = callInfos.ToList();
+
+            while (pendingCallInfos.Count > 0)
+            {
+                await Task.WhenAny(pendingCallInfos.Select(ci => ci.ExecutionTask)).ConfigureAwait(false);
+
+                // Several calls may have ended by now; among those the list order decides.
+                var endedCallInfo = pendingCallInfos.First(ci => ci.ExecutionTask.IsCompleted);
+                pendingCallInfos.Remove(endedCallInfo);
+
+                var successResponse = await endedCallInfo.AwaitSuccessOrNull().ConfigureAwait(false);
+                if (successResponse != null)
+                {
+                    foreach (var ci in pendingCallInfos)
+                    {
+                        // Nobody awaits these calls any more. Reading Exception marks a later
+                        // failure as observed, so it is not reported as an unobserved one.
+                        ci.ExecutionTask.ContinueWith(t => t.Exception,
+                                                      CancellationToken.None,
+                                                      TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                                      TaskScheduler.Default)
+                                        .ConfigureAwait(false);
+                    }
+
+                    return successResponse;
+                }
+            }
+
+            return null;
+        }
     }
 }
